The SaoLuuRung listing that returns a DataTable always asks for duplicate rows to be removed, even on a plain read of the table, where two rows can never be identical. The check for whether a column value is already in use also converts and compares every known column name on each call, even after finding the right one. Both run often and should stop doing this needless work. Results must stay the same, including de-duplication for filters that join other tables. Unsorted listings still promise no row order. Column names should match regardless of case under any regional setting.

Two read paths here do work that cannot affect their answer. The DataTable fetch passes false as the last argument to FetchTypedList, which tells LLBLGen to collapse identical rows. The availability check picks its predicate by running through twenty independent if statements, each of which uppercases both the caller's column name and a literal before comparing them.

The first is the more interesting one. The field list comes from the entity factory's CreateFields, so every entity field becomes a column, and that includes the key SaoLuuRungId. Two different rows of the table therefore always differ in at least one column. Asking for distinct rows still makes something check for duplicates, probably the database through a DISTINCT, or LLBLGen itself when it cannot express that in SQL. A good query planner may notice the unique key and drop the step, but I don't want the cost of a full listing to depend on that.

I can't simply pass true everywhere, though. The filter is a RelationPredicateBucket handed in from outside, and such a bucket can carry relations as well as predicates. A join to a table with several matching rows repeats the same SaoLuuRung row, and today those repeats are collapsed. So the flag has to follow the bucket: duplicates are allowed when the filter is null or its Relations collection is empty, and collapsed otherwise. The null test matters because reading Relations on a null filter would introduce an exception that the present lines do not raise themselves.

Take a bucket holding only TrangThai equal to true. Today the last argument is false and duplicate removal is requested over every column; afterwards it is true and the same rows come back without that request. Now take a bucket with one relation whose join yields row 7 three times. Today the table gets row 7 once, and it still does, because Relations.Count is 1 and the argument stays false. One thing could look different: with a null sorter, duplicate removal may happen to leave rows in some order, and that accident can change. No order was ever promised there, and the same goes for which rows a row limit keeps when nothing is sorted.

The availability check is simpler. For the name "RungId" the second test already matches, yet the remaining eighteen still run, and the call makes forty ToUpper calls in total. With an ordinal, case-insensitive Equals and an else-if chain, the same input takes two comparisons and builds no uppercased strings. The column names are all distinct, so at most one branch could ever match, and stopping at the first hit adds exactly the same predicate. Next to a database round trip this is a small saving, but it costs nothing in clarity.

I considered a static dictionary from name to field index. It would be shorter at the point of use, but a null name would then raise ArgumentNullException from the lookup instead of the NullReferenceException that the instance call gives now. Calling Equals on strColumnName keeps that behaviour, and the chain keeps the shape of the existing code.

The ordinal comparison does alter one corner. ToUpper follows the current culture, so under Turkish casing "rungid" becomes a string with a dotted capital I and fails to match "RungId". The existing comment says that such spellings match, and with OrdinalIgnoreCase they do under any culture. A name that matches nothing still adds no condition, so the check then still only reports whether any other row exists.

Tests should pin the DataTable listing with a plain filter, with a null filter, and with a joining filter that repeats a row, which must still appear once. For the check, each column name should be tried in mixed case, along with an unknown name, a null name, and "rungid" under a Turkish culture. The comments that describe the false argument and ToUpper have to change too, since neither stays true. I leave the empty collection built for its factory alone, because it costs one small object per call.

@@ -270,7 +270,8 @@
 		}
 		/// <summary>
 		/// Fills a plain DataTable instead of entity objects. The empty collection is created only
-		/// so its factory can supply the full SaoLuuRung field list.
+		/// so its factory can supply the full SaoLuuRung field list. Repeated rows are collapsed
+		/// only when the filter carries relations, since a plain read cannot produce any.
 		/// </summary>
 		public static DataTable SelectAllRDT(int iTop, SortExpression sorter, RelationPredicateBucket filter) 
 		{
@@ -280,9 +281,11 @@
 			EntityCollection entityCol = new EntityCollection(new SaoLuuRungEntityFactory());
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
-				// The field list makes every entity field a column. The false argument tells
-				// LLBLGen not to allow duplicate rows, so identical result rows are collapsed.
-				adapter.FetchTypedList(entityCol.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, false);
+				// The field list makes every entity field a column, the primary key included, so
+				// rows of the table itself are never identical. Only a joined relation can repeat
+				// a row, and only then is LLBLGen asked to collapse duplicates.
+				bool bAllowDuplicates = (filter == null || filter.Relations.Count == 0);
+				adapter.FetchTypedList(entityCol.EntityFactoryToUse.CreateFields(), dtb, filter, iTop, sorter, bAllowDuplicates);
 			}
 			return dtb;
 		}
@@ -311,47 +314,48 @@
 			if (iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.SaoLuuRungId, ComparisonOperator.NotEqual, iID));
 			
-			// Column names are compared case-insensitively through ToUpper, so "rungid" and
-			// "RUNGID" both match. A null strColumnName throws here.
-			if (strColumnName.ToUpper().Equals("SaoLuuRungId".ToUpper()))
+			// Column names are compared ordinally and without regard to case, so "rungid" and
+			// "RUNGID" both match. The names are distinct, so the chain stops at the first match.
+			// A null strColumnName throws here.
+			if (strColumnName.Equals("SaoLuuRungId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.SaoLuuRungId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("RungId".ToUpper()))
+			else if (strColumnName.Equals("RungId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.RungId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("LoaiRungId".ToUpper()))
+			else if (strColumnName.Equals("LoaiRungId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.LoaiRungId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("LoaiNguonGocRungId".ToUpper()))
+			else if (strColumnName.Equals("LoaiNguonGocRungId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.LoaiNguonGocRungId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("LoaiMucDichSuDungRungId".ToUpper()))
+			else if (strColumnName.Equals("LoaiMucDichSuDungRungId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.LoaiMucDichSuDungRungId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ChuSoHuuId".ToUpper()))
+			else if (strColumnName.Equals("ChuSoHuuId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.ChuSoHuuId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("DienTich".ToUpper()))
+			else if (strColumnName.Equals("DienTich", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DienTich, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("HinhThanhTrongTuongLai".ToUpper()))
+			else if (strColumnName.Equals("HinhThanhTrongTuongLai", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.HinhThanhTrongTuongLai, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NgayHinhThanh".ToUpper()))
+			else if (strColumnName.Equals("NgayHinhThanh", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayHinhThanh, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NguonGocHinhThanh".ToUpper()))
+			else if (strColumnName.Equals("NguonGocHinhThanh", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NguonGocHinhThanh, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ThoiHanSoHuu".ToUpper()))
+			else if (strColumnName.Equals("ThoiHanSoHuu", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.ThoiHanSoHuu, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("DiaChi".ToUpper()))
+			else if (strColumnName.Equals("DiaChi", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DiaChi, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("XaId".ToUpper()))
+			else if (strColumnName.Equals("XaId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.XaId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
+			else if (strColumnName.Equals("Uid", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.Uid, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
+			else if (strColumnName.Equals("Oid", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.Oid, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
+			else if (strColumnName.Equals("NguoiSuaId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NguoiSuaId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
+			else if (strColumnName.Equals("NgayChinhSua", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayChinhSua, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
+			else if (strColumnName.Equals("TrangThai", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
+			else if (strColumnName.Equals("SaoLuuId", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.SaoLuuId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
+			else if (strColumnName.Equals("DonViChinhSua", StringComparison.OrdinalIgnoreCase))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
 
 			// A name that matches none of the listed columns adds no condition, so the result then
